The button that opens the list of map elements only gets its availability checked after a property edit. On opening the dialog, or after pasting a whole report definition, it can be clickable for an unknown map or unavailable for a valid one. It should always match the current definition.

EnableEntitiesButton already holds the right rule: there must be a report, maps must be non-empty, and MapName must be one of them. The trouble is when it runs. Its own comment says OnNodeChanged is the only caller, so the rule applies only after a change in the property grid. OnLoad parses the definition, sets its name and calls RescanTree without evaluating the button, and PasteInReport assigns a new object to report without doing so either. Until an edit happens, the button shows either its initial state or the state of the definition that was just replaced.

Take maps {"World","Europe"} and a stored MapName of "Asia". On opening, the present lines leave the button in whatever state the form starts with; with the call at the end of OnLoad it is disabled, and with "Europe" it is enabled. Likewise, if an edit has enabled the button for "World" and a definition with "Asia" is then pasted over the report, it stays enabled today and becomes disabled once the paste re-evaluates it.

I call the existing method at the two points where report gets its value, rather than on every tree selection, because selecting a node changes neither the report nor the maps. In OnLoad the call sits after the controlDef block, so a view without a matching control also ends with the button disabled, as report is null there. In PasteInReport it directly follows the assignment, so the button agrees with report even if rebuilding the node fails. Pasting a single query leaves report and its map name in place, so nothing is needed there.

The method now also runs on freshly parsed definitions, where MapName is perhaps null if the XML lacks it. The comparison with "" lets null through to maps.Contains, so I use string.IsNullOrEmpty to settle that case before the lookup. A test should pin the state right after loading with a known, an unknown and a missing map name, after loading with no matching control, and after pasting in both directions between a known and an unknown map. The comment about the only caller has to change too.

@@ -91,6 +91,8 @@
                 report.Name = alfaReport.Name;
                 RescanTree(null);
             }
+            // Also without a matching control, so that the button ends up disabled then.
+            EnableEntitiesButton();
         }
 
         /// <summary>
@@ -175,14 +177,15 @@
         /// <summary>
         /// Enables the button only when report exists, maps is non-empty, and MapName is non-empty
         /// and contained in maps. For example, with maps {"World","Europe"} and MapName "Asia", the
-        /// button is disabled. OnNodeChanged is its only caller.
+        /// button is disabled. A null MapName counts as empty. It has to be called whenever report
+        /// or its MapName changes: OnLoad, PasteInReport and OnNodeChanged do so.
         /// </summary>
         void EnableEntitiesButton() {
             bool enable = true;
             if(report == null || maps.Count == 0) {
                 enable = false;
             }
-            if(enable && report.MapName == "") {
+            if(enable && string.IsNullOrEmpty(report.MapName)) {
                 enable = false;
             }
             if(enable && !maps.Contains(report.MapName)) {
@@ -515,6 +518,8 @@
                     newDef.ReadXml(reader);
                     newDef.Name = repDef.Name;
                     report = newDef;
+                    // The pasted definition may name another map than the replaced one.
+                    EnableEntitiesButton();
                     BeginUpdate();
                     BuildReportNode(aNode, newDef, newDef);
                     EndUpdate();
